When a control's ResourceID has no matching string in the ResourceManager, the control's text silently ends up blank, and nothing says which key is wrong. Emit a trace warning that identifies the key, resource set, culture and control, and leave the resulting text as it is today.

The update loop passes every non-empty key to GetString and assigns the result straight to the control's Text. GetString does not throw when a key is absent from a resource set it can otherwise load; it returns null. That null goes directly into Text, so a mistyped or forgotten key looks just like a label that is meant to be empty. The one place that knows the key, the control and the culture together discards that knowledge.

I keep the lookup result in a local, test it for null and write a warning through Trace before assigning it. Throwing would turn a cosmetic fault into a failed form, and skipping the assignment would leave stale text behind, which is a different result from today's. Trace rather than Debug, because missing translations also matter in release builds, where TRACE is normally still defined. This needs the System.Diagnostics import.

Suppose a Label named titleLabel carries the key Title_Man, and the resources only hold Title_Main. At present Text receives null and nothing is reported. With the change Text still receives null, but a warning names Title_Man, the manager's BaseName, the culture, and Label "titleLabel". With the key Title_Main, the string is assigned as before and no warning appears. An entry that exists but holds an empty string is not null, so it stays quiet, as does a control whose key is empty.

The culture argument may be null, in which case GetString uses the current UI culture, so the message reports that one instead. A key missing only from a specific culture but present in a fallback still resolves, and therefore gives no warning. The warning recurs on each update while the key is missing, which I accept because the culture can differ between calls. A test should attach a trace listener and pin down one warning for a missing key, none for a present or empty string, and the unchanged Text in each case.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
@@ -73,7 +74,22 @@
             foreach (KeyValuePair<Control, string> pair in InnerDictionary)
             {
                 if (pair.Value.Length > 0)
-                    pair.Key.Text = ResourceManager.GetString(pair.Value, cultureInfo);
+                {
+                    string text = ResourceManager.GetString(pair.Value, cultureInfo);
+                    if (text == null)
+                    {
+                        // GetString returns null for an unknown key, which would otherwise go unnoticed.
+                        Trace.TraceWarning(
+                            "Localizer: no string for ResourceID \"{0}\" in \"{1}\" (culture \"{2}\"); Text of {3} \"{4}\" is set to null.",
+                            pair.Value,
+                            ResourceManager.BaseName,
+                            (cultureInfo ?? CultureInfo.CurrentUICulture).Name,
+                            pair.Key.GetType().Name,
+                            pair.Key.Name);
+                    }
+
+                    pair.Key.Text = text;
+                }
             }
         }
 
